A valid line link confirms that the ends of its two lines can be matched, but it never says which end of line B belongs to which end of line A. Code that draws or analyses a link has to work that out itself, and lines running in opposite directions easily end up with crossing connections. Let any link report the straight connections between its two sides, and the interface points along them at its interface position, for both point and line links. Existing validity results and the existing interface location must stay as they are.

The link classes already hold all the geometry needed to describe a connection, but they hand out only fragments of it. A point link offers TryGetInterfaceLocation, which interpolates between its two nodes. A line link compares endpoint distances while it checks itself and then returns a bare boolean. Which endpoints belong together is a fact a caller needs as soon as it wants to show or measure the link, and nothing in these lines reports it.

The awkward case is a line link whose lines run in opposite directions. The validity check allows for it: when v3D, the difference of the two line vectors, is not zero, it compares start of A to end of B against end of A to start of B. That is a legitimate link. A caller that naively joins start to start and end to end, though, draws two segments that cross each other, and nothing warns it.

Take line A from (0,0,0) to (1,0,0) and line B from (1,2,0) to (0,2,0). The crossed distances in the check are 2 and 2, so the link passes. Joining equally named ends gives (0,0,0) to (1,2,0) and (1,0,0) to (0,2,0), which intersect halfway. The right connections are (0,0,0) to (0,2,0) and (1,0,0) to (1,2,0). Today the caller gets a true from the check and has to discover the rest alone.

My first thought is to take the pairing straight from the branch of IsValid that succeeds. That does not work. Suppose A runs from (0,0,0) to (1,0,0) and B from (0,1,0) to (1.00001,1,0). The vectors differ slightly, so unless the inequality operator on vectors has its own tolerance, the crossed test runs first. Its distances are about 1.41422 and 1.41421, within 0.0001, so it returns true even though the lines run the same way. The branch that accepts a link is therefore not evidence of the pairing.

The direction has to be decided separately. For two parallel lines of equal length, the difference between their start-to-end vectors is either close to zero or close to twice the length. Comparing that difference with the length of A separates the two cases with a wide margin. In the opposed example the difference is (-2,0,0), length 2, against a line length of 1, so B is reversed. In the nearly equal example it is 0.00001 against 1, so B is taken as it stands.

That comparison needs only point subtraction, vector subtraction and Length, all of which this code uses already. A dot product would be the textbook choice, but I would first have to check that the vector type offers one, and it would buy nothing here. I work from the node positions rather than from LineVector, so the orientation being tested is exactly the orientation of the points that I pair.

I leave the tests in IsValid as they are. It would be tempting to replace both comparisons with one based on the new pairing, but the check currently accepts a link if either comparison succeeds, and a stricter version could reject a marginal link that passes today. Validity probably decides what gets stored and what gets loaded, so that is not something to alter in passing. I only extend the comment there, because a reader could otherwise fall into the same trap I just described.

The shape I settle on is a protected virtual TryGetEndPairs on Link that yields pairs of points, the A side first. The base version returns false with an empty list, so any other subclass keeps compiling and simply reports no geometry. An abstract member would express the intent more strongly, but it would break such a subclass, and Link is public. LinkLine and LinkPoint each override it with their own rule, two pairs for lines and one for nodes.

On top of that, two public methods live once in the base class. TryGetConnectors turns each pair into a Line3d, and TryGetInterfacePoints places one point on each pair at InterfacePosition. A caller holding a plain Link can then treat both kinds alike. The grasshopper side currently branches, calling TryGetInterfaceLocation for a point link and TryGetReferenceLine for a line link, and both of those calls keep working unchanged.

For the opposed example with InterfacePosition 0.5, the interface points come out as (0,1,0) and (1,1,0). The order follows line A: the point belonging to its start first, the one belonging to its end second. I state that order in the comments, since a caller that labels the ends will depend on it. The connectors follow the same order and always run from A to B.

Coincident ends need a decision. Two linked parts may well share a position, so a pair can have zero distance. A zero-length Line3d is of no use for drawing, and whether its constructor tolerates one would still have to be checked. I leave such pairs out of the connectors. With both nodes at (5,0,0), TryGetConnectors returns true with an empty list, while TryGetInterfacePoints still gives (5,0,0). Success means the link geometry is known, not that there is something to draw, and the comment says so.

TryGetInterfaceLocation can now use the same foundation. Its present lines require both nodes to be valid and then evaluate A plus the difference times the position. The override in LinkPoint makes the same two node checks, and GetInterfacePoint holds the same expression. For A=(0,0,0), B=(10,0,0) and position 0.3 it gives (3,0,0) before and after, and with an invalid node it still hands back Point3d.GlobalOrigo and false. Having the formula in one place keeps the single and the plural query from drifting apart.

The two kinds keep different conditions, deliberately. A line link answers only when IsValid holds, because the direction comparison relies on parallel lines of equal length. A point link asks only for valid nodes, as its interface location does today, so its connection can be shown even while the release or a reference edge is still missing. Demanding full validity there would make the new queries disagree with TryGetInterfaceLocation on the same link.

Tests should pin down the pairing above all: the opposed pair with its uncrossed connectors, the same geometry with B reversed giving identical results, and the nearly equal vectors that fool the order of the validity checks. Beyond those I want a point link at 0.3 where the single location equals the only entry in the list, coincident nodes giving no connector but one interface point, and invalid links returning false with empty lists. Positions 0 and 1 should land exactly on the A and B ends for simple coordinates.

@@ -7,6 +7,8 @@
  * frame itself detaches the handler around the assignment so that assignment does not trigger a
  * recalculation. DeserializationProxy checks and partly repairs read data before it chooses the
  * concrete subclass and calls its internal constructor.
+ * Each subclass also reports which points of side A and side B belong together; the base turns
+ * those pairs into connector lines and interface points.
  */
 using NorroRex.Serialization;
 using DalraVan.ModelObjects.General;
@@ -110,6 +112,62 @@
                 $"With Guid: " + InstanceGuid.ToString();
         }
 
+        #region connection geometry
+        /// <summary>
+        /// Supplies the connected points of the link, side A first in each pair. The base knows no
+        /// geometry and returns false with an empty list.
+        /// </summary>
+        protected virtual bool TryGetEndPairs(out List<(Point3d a, Point3d b)> pairs)
+        {
+            pairs = new List<(Point3d a, Point3d b)>();
+            return false;
+        }
+
+        /// <summary>
+        /// Linear interpolation from a to b by InterfacePosition: 0 gives a, 1 gives b.
+        /// </summary>
+        protected Point3d GetInterfacePoint(Point3d a, Point3d b)
+        {
+            return a + ((b - a) * (double)InterfacePosition);
+        }
+
+        /// <summary>
+        /// Straight connections from side A to side B: one for a point link, two for a line link,
+        /// where the first belongs to the start of line A. Coincident ends have no connector, so
+        /// the list can be empty even when true is returned.
+        /// </summary>
+        public bool TryGetConnectors(out List<Line3d> connectors)
+        {
+            connectors = new List<Line3d>();
+            if (!TryGetEndPairs(out var pairs)) return false;
+
+            foreach ((Point3d a, Point3d b) in pairs)
+            {
+                if ((b - a).Length > 0)
+                {
+                    connectors.Add(new Line3d(a, b));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One point per connected pair, placed at InterfacePosition and in the same order as the
+        /// pairs. Coincident ends are included here.
+        /// </summary>
+        public bool TryGetInterfacePoints(out List<Point3d> points)
+        {
+            points = new List<Point3d>();
+            if (!TryGetEndPairs(out var pairs)) return false;
+
+            foreach ((Point3d a, Point3d b) in pairs)
+            {
+                points.Add(GetInterfacePoint(a, b));
+            }
+            return true;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Layers are not pushed on to the linked objects or the frame.
@@ -307,7 +365,9 @@
                         CsMath.Vector3D v3D = LinkB.LineVector - LinkA.LineVector;
                         // Opposite direction vectors lead to a test that pairs start with opposite
                         // end; if that fails, start-to-start and end-to-end distances are compared
-                        // instead.
+                        // instead. Passing a test here does not tell which ends belong together:
+                        // nearly equal vectors can pass the first one. TryGetEndPairs decides that
+                        // from the line directions.
                         if (v3D != CsMath.Vector3D.globalO)
                         {
                             if (CsMath.MathUtil.EqualsWithTolerance((startA - endB).Length, (endA - startB).Length, 0.0001)) return true;
@@ -342,6 +402,33 @@
             // On failure the out value is the default Line3d and must not be used.
             line = default;
             return false;
+        }
+
+        /// <summary>
+        /// Pairs the start and then the end of line A with the matching ends of line B, which are
+        /// swapped when the lines run in opposite directions.
+        /// </summary>
+        protected override bool TryGetEndPairs(out List<(Point3d a, Point3d b)> pairs)
+        {
+            pairs = new List<(Point3d a, Point3d b)>();
+            if (!IsValid()) return false;
+
+            Point3d startA = LinkA.StartNode.Value;
+            Point3d endA = LinkA.EndNode.Value;
+
+            Point3d startB = LinkB.StartNode.Value;
+            Point3d endB = LinkB.EndNode.Value;
+
+            // A valid link has parallel lines of equal length, so the difference of their vectors
+            // is close to zero for equal directions and close to twice the length for opposite
+            // ones.
+            CsMath.Vector3D vectorA = endA - startA;
+            CsMath.Vector3D difference = (endB - startB) - vectorA;
+            bool isOpposed = difference.Length > vectorA.Length;
+
+            pairs.Add((startA, isOpposed ? endB : startB));
+            pairs.Add((endA, isOpposed ? startB : endB));
+            return true;
         }
     }
     /// <summary>
@@ -409,13 +496,10 @@
         /// </summary>
         public bool TryGetInterfaceLocation(out Point3d interfacePoint)
         {
-            if (LinkA?.IsValid() ?? false)
-            {
-                if (LinkB?.IsValid() ?? false)
-                {
-                    interfacePoint = LinkA.Value + ((LinkB.Value - LinkA.Value) * (double)InterfacePosition);
-                    return true;
-                }
+            if (TryGetEndPairs(out var pairs))
+            {
+                interfacePoint = GetInterfacePoint(pairs[0].a, pairs[0].b);
+                return true;
             }
             interfacePoint = Point3d.GlobalOrigo;
             return false;
@@ -444,6 +528,20 @@
             }
         }
         /// <summary>
+        /// A point link has a single pair, its two nodes. Only node validity is checked, so the
+        /// geometry is available before the release and the reference edges are set.
+        /// </summary>
+        protected override bool TryGetEndPairs(out List<(Point3d a, Point3d b)> pairs)
+        {
+            pairs = new List<(Point3d a, Point3d b)>();
+            if ((LinkA?.IsValid() ?? false) && (LinkB?.IsValid() ?? false))
+            {
+                pairs.Add((LinkA.Value, LinkB.Value));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Every part must be valid, and each node must lie on its own reference edge within 0.01;
         /// the looser tolerance here is separate from the 0.0001 used by LinkLine.
         /// </summary>
